The achievement slot throws away the colors its icons are set up with. Whenever it draws the blocked or unblocked state, both images are forced to plain white, so a greyed-out blocked icon, a tinted unblocked one or a half-transparent one never appears as authored. The slot should only decide which icon is visible: the visible one should keep its own tint and transparency, and the other should stay invisible but in the layout. An icon authored fully transparent must still appear at full opacity when its state applies, as it does today. Icons authored opaque white should look the same.

ShowAchievement asks the achievement manager whether the achievement is unlocked for the account and then writes a color to both icons. The comment there says the icons are toggled by alpha rather than by enabling objects, so that both stay in the layout. The code does more than that: every assignment is a whole new Color with red, green and blue at 1. Alpha is what the slot means to control, but the tint goes with it, and so does any partial transparency, because the visible icon always gets alpha 1.

Take a blocked icon authored as (0.5, 0.5, 0.5, 1) to look greyed out. For a locked achievement the present lines assign (1, 1, 1, 1), so it is drawn at full brightness and the grey is gone. With the authored color kept, the same case assigns (0.5, 0.5, 0.5, 1). For an unlocked achievement the blocked icon gets (1, 1, 1, 0) today and would get (0.5, 0.5, 0.5, 0); both are invisible, so nothing changes to the eye there.

The smallest cure would be to read each icon's current color and change only its alpha. That rescues the tint, but not a translucent icon: once the icon has been hidden, its alpha is 0 and the authored value is lost, so showing it again would have to guess 1. Toggling the image components would avoid touching colors at all, but the existing comment deliberately prefers alpha so that both icons stay in the layout, and I don't want to reopen that choice.

So I remember the color each icon starts with and derive both states from it. The visible state is the remembered color, and the hidden state is the same color with alpha 0. Repeated redraws then can't degrade anything, because each one starts from the stored value and not from whatever the previous redraw left on the image. That matters here, since both the unlock and the show signals redraw the icons and a slot can go through this many times.

The moment of reading is important. It has to happen in Construct before the slot subscribes to anything and before the first redraw, because that redraw already sets one icon's alpha to 0. Right after the achievement ID is stored is early enough. Slots come from a factory that takes the ID string, and neither that call nor the parameters of Construct need to change.

One edge case needs care. Somebody may have set one of the two icons to alpha 0 while laying out the slot, simply to see the other one. Today that icon still appears, because alpha 1 is forced on it. If I took the stored color literally, it would never show again. I therefore treat a starting alpha of 0 as fully opaque when the icon's turn comes and keep its tint. An unblocked icon authored as (1, 0.8, 0.2, 0) becomes (1, 0.8, 0.2, 1) once unlocked, where the present lines give (1, 1, 1, 1). An alpha of 0.5 is kept at 0.5 instead of being raised to 1.

There is a visible consequence: any icon that carries a non-white tint or partial alpha will now look different. That is the point, but the slot's prefab should be checked for leftover colors nobody noticed because they were always overwritten. Code that recolors these images at runtime would still be overruled on the next redraw, just as it is now; I assume there is probably none.

A test should build a slot with a tinted blocked icon and a translucent unblocked icon, and check both colors while locked. It should then unlock the achievement, redraw twice, and check that the unblocked icon has exactly its starting color and the blocked one has alpha 0. A second case should start an icon at alpha 0 and expect alpha 1 with the tint intact when it is shown. A third, with opaque white icons, should pin the values assigned today.

@@ -19,6 +19,8 @@
         private AchievementManager _achievementManager; //!< Manager for handling achievements.
         private LocalizationSystem _localizationSystem; //!< System for handling localization.
         private ISaveManager _saveManager;              //!< Manager for loading player's progress.
+        private Color _iconBlockedColor;                //!< Color of the blocked icon while it is visible.
+        private Color _iconUnblockedColor;              //!< Color of the unblocked icon while it is visible.
         private SignalBus _signalBus;                   //!< SignalBus to achievement's display updating. 
 
         public string AchievementID;                    //!< ID of achievement to display.
@@ -45,6 +47,10 @@
             _localizationSystem = localizationSystem;
             _signalBus = signalBus;
             AchievementID = achieve;
+            // The authored colors have to be read before the first redraw, because every redraw
+            // makes one of the icons transparent.
+            _iconBlockedColor = GetVisibleColor(IconBlocked);
+            _iconUnblockedColor = GetVisibleColor(IconUnblocked);
             // Both unlock and show signals redraw the icons, so the slot stays current whether one
             // achievement unlocks or the whole list is shown again.
             _signalBus.Subscribe<AchievementUnlockedSignal>(ShowAchievement);
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// Displays the given achievement.
+        /// Shows the icon that matches the unlock state in its authored color and hides the other one.
         /// </summary>
         private void ShowAchievement()
         {
@@ -65,13 +71,38 @@
             {
                 // Icons are toggled by alpha rather than by enabling objects, so both stay in the
                 // layout and only one is visible.
-                IconUnblocked.color = new Color(1, 1, 1, 0);
-                IconBlocked.color = new Color(1, 1, 1, 1);
+                IconUnblocked.color = GetHiddenColor(_iconUnblockedColor);
+                IconBlocked.color = _iconBlockedColor;
                 return;
             }
 
-            IconUnblocked.color = new Color(1, 1, 1, 1);
-            IconBlocked.color = new Color(1, 1, 1, 0);
+            IconUnblocked.color = _iconUnblockedColor;
+            IconBlocked.color = GetHiddenColor(_iconBlockedColor);
+        }
+
+        /// <summary>
+        /// Gets the color an icon has while it is visible, based on the color it was authored with.
+        /// </summary>
+        private static Color GetVisibleColor(Image icon)
+        {
+            Color color = icon.color;
+            // An icon may be authored fully transparent just to keep it out of the way while
+            // editing. It still has to appear when its state applies.
+            if (color.a <= 0f)
+            {
+                color.a = 1f;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Gets the fully transparent version of the given color.
+        /// </summary>
+        private static Color GetHiddenColor(Color visibleColor)
+        {
+            visibleColor.a = 0f;
+            return visibleColor;
         }
 
         /// <summary>
